QuaternionKeyframe.Parse only understands a rotation written as the four raw quaternion components. Anyone writing a keyframe by hand, such as a quarter turn about Y, has to work out half-angle sines and cosines and normalize the axis first. Let the value part also be written as `axis X Y Z Degrees`, for example `0.5;axis 0 1 0 90`, with the optional offsets part still allowed after it. Match the word in any letter case and accept any usable axis length. Unusable axes or angles must fail like other parse errors. Strings that parse today, and the text ToString writes, must not change.

Parse splits the value part on spaces and passes the first four entries straight to the Quaternion constructor as S, then the X, Y and Z of V. The comment above that code says the same: the part must hold four numbers. That suits text the class has written itself, but it is a poor notation for a person, because none of the four numbers is an angle or a plain axis.

The need comes from how a quaternion stores a rotation. S is the cosine of half the angle, and V is the unit axis scaled by the sine of half the angle. A quarter turn about Y therefore has to be typed as roughly 0.7071 0 0.7071 0. If someone types the full-angle cosine, or forgets to normalize the axis, Parse accepts the numbers without complaint and the mistake only shows up later as a wrong pose.

The rest of the program already thinks in axes and angles. Tests build their rotations from a Vector3 axis and an angle of System.Math.PI / 2, then call GetQuaternion to get the keyframe value. The text form is the one place where that way of describing a turn has no equivalent, so the gap belongs in Parse.

I need a marker that separates the two notations without ambiguity. Counting entries does not work: an axis with an angle is also four numbers, exactly like S X Y Z. Treating a fifth number as a signal is no better, since the present code ignores entries after the fourth, so such a string parses today and would change meaning. A leading word is safe, because a first entry of "axis" goes to Double.Parse today and throws.

So the value part becomes either the four numbers or the word axis followed by X, Y, Z and an angle. I choose degrees because this notation exists for people typing values, and 90 is easier to write and check than 1.5707963. The word is compared with an ordinal, case-insensitive comparison, so Axis and AXIS work too and the culture of the machine plays no part in recognising it.

Take "0.5;axis 0 1 0 90" with the invariant culture. Under the present lines, Double.Parse receives "axis", throws a FormatException, and the caller gets the "RotationKeyframe parsing exception" wrapper around it. Under the new lines, half the angle is a quarter of pi, so S is about 0.7071, V.Y is about 0.7071, and V.X and V.Z are zero. Time is 0.5 in the resulting keyframe, read as it always was.

For a string in the existing notation, such as "1;0.5 0.5 0.5 0.5", nothing moves. The first entry is not the word, so the same four Double.Parse calls run in the same order and feed the same constructor. I move them into a small helper only so that the two notations sit side by side. An empty value part such as "1; " still fails on reading the first entry, with the same kind of inner exception as now.

The axis should not have to be a unit vector. Dividing by its length costs one line and removes the most likely hand-written mistake, so "axis 0 2 0 90" gives the same quaternion as "axis 0 1 0 90". The division goes into the sine factor, so all three components share a single scale. I do not extend this to the four-number form: those values are used as they stand today, and normalizing them would alter results for existing text.

A zero axis has no direction, and dividing by its length would fill the value with NaN. I reject it with a FormatException. The comparison is written as a negated "greater than zero" so that a NaN length fails it too, and an infinite length is checked beside it. The angle gets a similar check, since the sine or cosine of an infinite number is NaN. Components so small or so large that their squares underflow to zero or overflow to infinity land in the same rejection, which is acceptable for text meant for people.

I make the new form strict about its entry count. With the word present there must be exactly five entries, so a missing angle or a stray extra number gives a clear message rather than an index error or silent acceptance. The older form stays lenient about extras, because tightening it would break strings that parse now. All the new exceptions are thrown inside the existing try block, so callers still see the one wrapper, with the specific reason as its InnerException.

Angles beyond a half turn need a decision. "axis 0 1 0 270" gives half an angle of 135 degrees, so S comes out near -0.7071 with V.Y near 0.7071. That is the same orientation as minus 90 degrees, with every sign flipped. I keep the value exactly as the angle dictates and do not flip it to the shorter arc, because choosing a path between neighbouring keyframes is probably the business of whatever interpolates them, and a single keyframe knows nothing of its neighbours.

Inside this namespace a bare Math would probably resolve to the Jalnetia.Math namespace rather than the framework class, so I spell out System.Math for the square root, sine and cosine. I also compute the components directly instead of going through the Rotation class, whose angle and sign conventions I would have to check first. The half-angle formula is the standard right-handed one, and comparing it with Rotation in a test is worthwhile.

ToString stays as it is in behaviour. The keyframe holds only a quaternion, with no record of which notation it came from, so it goes on writing S X Y Z and that text still goes through the untouched path in Parse. Converting back to an axis and an angle would change what is written for no benefit and would lose the sign of S in some cases. Its comment speaks of "the layout" Parse reads back, though, and that stops being exact once there are two, so the comment and the documentation of the return value should say which one is used.

Tests should pin the quarter turn about Y with a small tolerance, the equal result for an axis of length two, and the same turn with a third part such as "0 0 -1", so that Bias is seen to survive alongside the new notation. Failing cases should cover a zero axis, a missing angle, and an unknown word such as the existing "x 0 0 0", each with a non-null InnerException. One more should send an axis keyframe through ToString and Parse with the invariant culture and compare the components within a tolerance, since default number formatting may round on some runtimes.

@@ -14,6 +14,15 @@
 		/// </summary>
 		private Quaternion m_value;
 		/// <summary>
+		/// The word that opens a value part written as an axis and an angle.
+		/// </summary>
+		private const string AxisAngleKeyword = "axis";
+		/// <summary>
+		/// The number of entries in such a value part: the keyword, the X, Y and Z of the axis,
+		/// and the angle.
+		/// </summary>
+		private const int AxisAngleEntryCount = 5;
+		/// <summary>
 		/// The Value at the keyframe time-point.
 		/// </summary>
 		public Quaternion Value
@@ -56,7 +65,16 @@
 		/// <summary>
 		/// Parses a QuaternionKeyframe
 		/// </summary>
-		/// <param name="s">The string with format Time;Value.S Value.V.X Value.V.Y Value.V.Z;Tension Continuity Bias</param>
+		/// <remarks>
+		/// The value part takes one of two forms. Four numbers are the S, X, Y and Z of the
+		/// quaternion and are used as they stand. The word "axis" followed by four numbers is a
+		/// rotation: the X, Y and Z of its axis, then its angle in degrees. The axis need not have
+		/// unit length, and the word is matched without regard to case.
+		/// </remarks>
+		/// <param name="s">
+		/// The string with format Time;Value.S Value.V.X Value.V.Y Value.V.Z;Tension Continuity Bias
+		/// or Time;axis X Y Z Degrees;Tension Continuity Bias
+		/// </param>
 		/// <param name="formatProvider">The format to use</param>
 		/// <returns>The QuaternionKeyframe specified by the string</returns>
 		/// <exception cref="System.Exception">
@@ -74,15 +92,15 @@
 				double time = Double.Parse(parms[0] , formatProvider);
 				
 				delim = new char[]{' '};
-				// The value part must hold four space-separated numbers: S, then the X, Y and Z of
-				// V.
+				// The value part holds either four space-separated numbers (S, then the X, Y and Z
+				// of V) or the axis keyword followed by an axis and an angle.
 				string[] tmpStr = parms[1].Split(delim, StringSplitOptions.RemoveEmptyEntries);
 		
-				Quaternion quat= new Quaternion(
-					Double.Parse(tmpStr[0], formatProvider),
-				    Double.Parse(tmpStr[1], formatProvider),
-				    Double.Parse(tmpStr[2], formatProvider),
-				    Double.Parse(tmpStr[3], formatProvider));
+				Quaternion quat;
+				if(String.Equals(tmpStr[0], AxisAngleKeyword, StringComparison.OrdinalIgnoreCase))
+					quat = ParseAxisAngle(tmpStr, formatProvider);
+				else
+					quat = ParseComponents(tmpStr, formatProvider);
 
 				// The tension, continuity and bias part is optional; with only two parts the
 				// constructor without them is used.
@@ -109,6 +127,54 @@
 		}
 		
 		/// <summary>
+		/// Builds the quaternion for a value part given as its four components.
+		/// </summary>
+		/// <param name="entries">The S, X, Y and Z of the quaternion</param>
+		/// <param name="formatProvider">The format to use</param>
+		/// <returns>The quaternion with exactly these components</returns>
+		private static Quaternion ParseComponents(string[] entries, IFormatProvider formatProvider)
+		{
+			return new Quaternion(
+				Double.Parse(entries[0], formatProvider),
+				Double.Parse(entries[1], formatProvider),
+				Double.Parse(entries[2], formatProvider),
+				Double.Parse(entries[3], formatProvider));
+		}
+		
+		/// <summary>
+		/// Builds the quaternion for a value part given as an axis and an angle.
+		/// </summary>
+		/// <param name="entries">The keyword, the X, Y and Z of the axis, and the angle in degrees</param>
+		/// <param name="formatProvider">The format to use</param>
+		/// <returns>The unit quaternion of the rotation</returns>
+		/// <exception cref="FormatException">
+		/// On a wrong number of entries, or an axis or angle that gives no rotation.
+		/// </exception>
+		private static Quaternion ParseAxisAngle(string[] entries, IFormatProvider formatProvider)
+		{
+			if(entries.Length != AxisAngleEntryCount)
+				throw new FormatException("An axis value needs X, Y, Z and an angle in degrees.");
+			
+			double x		= Double.Parse(entries[1], formatProvider);
+			double y		= Double.Parse(entries[2], formatProvider);
+			double z		= Double.Parse(entries[3], formatProvider);
+			double degrees	= Double.Parse(entries[4], formatProvider);
+			
+			// Written so that a NaN length is rejected as well as a zero one.
+			double length = System.Math.Sqrt(x * x + y * y + z * z);
+			if(!(length > 0) || Double.IsInfinity(length))
+				throw new FormatException("The axis needs a finite length above zero.");
+			if(Double.IsNaN(degrees) || Double.IsInfinity(degrees))
+				throw new FormatException("The angle needs to be a finite number of degrees.");
+			
+			// A quaternion holds the cosine and sine of half the angle. Dividing by the length
+			// lets the axis be written without normalizing it first.
+			double halfAngle = degrees / 360.0 * System.Math.PI;
+			double scale = System.Math.Sin(halfAngle) / length;
+			return new Quaternion(System.Math.Cos(halfAngle), x * scale, y * scale, z * scale);
+		}
+		
+		/// <summary>
 		/// Converts the numeric value of this instance to its equivalent string
 		/// representation using the default format.
 		/// </summary>
@@ -133,14 +199,16 @@
 		/// <returns>
 		/// The string representation of the value of this instance, consisting of a
 		/// string with the Time followed by a string with Value and finally a string with the offsets.
+		/// The Value is always written as its four components, never as an axis and an angle.
 		///</returns>
 		/// <exception cref="System.Exception">
 		/// All exceptions from formatting are wrappped in an exception.
 		/// </exception>
 		public string ToString(String s, IFormatProvider fp)
 		{
-			// The output follows the layout Parse reads back: time; S X Y Z; tension continuity
-			// bias. The format string argument is ignored.
+			// The output follows the first layout Parse reads back: time; S X Y Z; tension
+			// continuity bias. A keyframe read from an axis and an angle is written the same way,
+			// since only its quaternion is kept. The format string argument is ignored.
 			string strValue =
 										Time.ToString(fp)+";" +
 										Value.S.ToString(fp)+" "+
